Delete removes an external data transport even when CheckDelete says it may not be deleted, so the safeguard only works if every caller remembers to ask first. A transport that fails that check should stay in place, and the caller should be told it was not deleted.

The class offers CheckDelete to report whether the procedure's count allows Delete, yet Delete itself goes straight to k2_etp_delete and returns whatever ExecuteNonQuery gives. Its own summary says that it does not call CheckDelete first. The rule is therefore only advice: a caller that skips the question, or asked it a while ago and has since been overtaken by another user, still sends the delete. Whether the stored procedure refuses by itself still has to be checked, but nothing on this side prevents it.

I want Delete to ask CheckDelete with the same OFF_Id and ETP_Id and return false when the answer is no. Delete already returns a bool, so a refusal fits the existing signature and callers need no new handling to compile. Throwing an exception would be louder, but it would bring a new failure path into a method whose result is already a plain yes or no. Leaving the rule to callers is what makes the gap possible in the first place.

Take OFF_Id 3 and ETP_Id 12 where CheckDelete gives false. Today k2_etp_delete runs for that pair regardless, and the result is that of ExecuteNonQuery. With the guard, k2_etp_delete is never called and the result is false. For ETP_Id 15 where CheckDelete gives true, the same procedure runs with the same arguments as now and its bool is passed on unchanged. A caller that already asks CheckDelete itself gets the same outcome at the cost of one more small query.

Two limits remain. False now covers both a refusal and an ExecuteNonQuery that returns false, so a caller wanting to explain the reason still has to ask CheckDelete. The check and the delete are also two separate calls, so the window for a transport coming into use in between becomes short but does not vanish. The header comment and the summary on Delete have to describe the new rule. A test should pin down that a refused transport is still stored and gives false, and that an allowed one is deleted as before.

@@ -2,7 +2,8 @@
  * Editor data access for ExternalDataTransport records, backed by k2_etp_* procedures scoped by
  * OFF_Id. Search lists records, optionally only active ones, as search-result models. GetSingle
  * loads one full model, or a blank one for id 0. Save writes every field and takes back the id,
- * and CheckDelete reports whether the procedure's count allows Delete.
+ * and CheckDelete reports whether the procedure's count allows Delete. Delete holds itself to that
+ * answer and leaves the record in place when CheckDelete says no.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -47,10 +48,17 @@
         }
 
         /// <summary>
-        /// Returns ExecuteNonQuery's bool and does not call CheckDelete first.
+        /// Asks CheckDelete first. If it does not allow the delete, the transport is left in place
+        /// and false is returned. Otherwise returns ExecuteNonQuery's bool, so false alone does not
+        /// tell a refused delete from a failed one.
         /// </summary>
         public bool Delete(int OFF_Id, int ETP_Id)
         {
+            // The caller may have skipped CheckDelete, or asked it before the transport came
+            // into use.
+            if (!CheckDelete(OFF_Id, ETP_Id))
+                return false;
+
             return ExecuteNonQuery("k2_etp_delete", "OFF_Id", OFF_Id, "ETP_Id", ETP_Id);
         }
 
